Editing a drive's Vendor or MaterialNumber can mark the catalog as changed when the drive is not meaningfully different: when the drive refuses the new value with an exception, and when a missing text is replaced by an empty one or the reverse. The change marker should go up only after a real edit has been stored, and swapping one blank for another should leave the drive untouched. Otherwise users get misleading signs of unsaved work.

Both setters compare the incoming value with the drive's current one, return if they match, and otherwise set WVPropertyGridStatics.Changes to true before assigning to the drive. That order is the first cause of trouble. If the assignment throws, the exception leaves the setter with the flag already raised although the drive holds its old value. The flag is shared and static, so the false signal outlives the failed edit, and whatever reads it probably treats the catalog as having unsaved work.

The second cause is the comparison. In C#, null == "" is false, so a drive with no vendor that is assigned an empty string passes the check, raises the flag and has null replaced by "". In a property grid both look like an empty cell, so the user sees no difference yet the catalog counts as modified. Take Vendor null and value "": today the flag becomes true and the drive stores "". With the new check the setter returns, Vendor stays null and the flag is untouched. Take MaterialNumber "100" and value "200" on a drive that throws: today the flag ends up true with "100" still stored, whereas afterwards the flag keeps whatever it was and the same exception still reaches the caller.

For the first cause I simply assign first and raise the flag second. The alternative is to keep the order, remember the earlier flag and put it back in a catch block, but that is more machinery for the same outcome and could overwrite a flag raised by something else meanwhile. Resetting the flag to false on failure would be worse, since it could hide an earlier genuine edit. One point still has to be checked: if assigning to the drive notifies listeners that read Changes during the write, they would now see the flag before it is raised.

For the second cause I want one small private comparison used by both setters, so they cannot drift apart. When the current text is null or empty, it matches any null or empty value; otherwise it is the ordinal == used now. Clearing "ABC" to "" or null therefore still counts as an edit, and so does "abc" to "ABC". I do not trim or treat whitespace as blank, because a space is text the user typed and dropping it would be a different decision. The visible consequence is that a caller can no longer turn null into "" or back through these setters, which is the intent.

The header comment describes the old order and has to follow. Tests should pin, for each of the two properties, that a throwing drive leaves a lowered flag lowered and an already raised flag raised, that null and "" swap in either direction without a write, and that a normal edit, a case-only edit and clearing a filled value all store the value and raise the flag.

@@ -2,8 +2,9 @@
  * Presents a drive in the catalog editor's property grid. Vendor and MaterialNumber can be edited
  * and write straight through to the wrapped drive. OriginalName, Version and CatalogName have only
  * getters and are recomputed from the drive's catalog origin on every read. Both setters follow
- * the same rule: assigning the current value returns at once, while any other value first sets the
- * shared WVPropertyGridStatics.Changes flag and then updates the drive.
+ * the same rule: assigning the current value returns at once, with null and the empty string taken
+ * as the same blank text, while any other value first updates the drive and then sets the shared
+ * WVPropertyGridStatics.Changes flag. If the drive throws, the flag is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,12 @@
             }
             set
             {
-                // String == compares ordinally, so a change in letter case alone counts as an edit
-                // and raises the Changes flag.
-                if (OriginalObject.Vendor == value)
+                if (IsSameText(OriginalObject.Vendor, value))
                     return;
-                
+
+                // The flag comes last, so a value the drive refuses does not count as a change.
+                OriginalObject.Vendor = value;
                 WVPropertyGridStatics.Changes = true;
-                OriginalObject.Vendor = value;
             }
         }
 
@@ -65,12 +65,23 @@
             }
             set
             {
-                if (OriginalObject.MaterialNumber == value)
+                if (IsSameText(OriginalObject.MaterialNumber, value))
                     return;
 
+                // The flag comes last, so a value the drive refuses does not count as a change.
+                OriginalObject.MaterialNumber = value;
                 WVPropertyGridStatics.Changes = true;
-                OriginalObject.MaterialNumber = value;
             }
+        }
+
+        // Null and the empty string both show as an empty cell, so swapping them is no edit.
+        // String == compares ordinally, so a change in letter case alone does count as one.
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(value);
+
+            return current == value;
         }
 
         [Description("The version of the drive (Version of the catalog it comes from)")]
